The localized texture only knows three languages, and it knows them by position: the first entry of the list is English, the second Russian, the third French. Adding a language means changing code, and any other language shows nothing at all, leaving an empty slot on the menu. Each entry should be able to say which language it is for, so new languages can be set up in the inspector. A chosen entry should also be shown when the language matches none of them. Existing setups that rely on the order must keep working unchanged.

Today StandartShow reads IgSingletonClassic<BrideRiaOptions>.instance.language and compares it three times, against "ENGLISH", "RUSSIAN" and "FRENCH". Each match calls Show with a fixed index: 0, 1 or 2. The mapping from language to entry lives only in those three lines. The Localized class carries a prefab, the spawned instance and a state, but nothing that says which language the entry belongs to. The meaning of an entry comes entirely from where it sits in lt.

That causes two gaps. A fourth language, say "GERMAN", cannot be served at all, even if a designer adds a fourth entry with a German prefab. No comparison will ever call Show(3). The other gap is that a language outside the three falls through every if. Nothing is shown; the comment in StandartShow says so plainly. On a menu that means a hole where the button or title should be, and myAwake still runs and, when isButton is set, hangs a collider and input delegate on an empty parent.

I want the language to be data on the entry. Localized gets a public string language. Lookup first searches lt for an entry whose tag equals the current language. Serialized scenes and prefabs already exist with lt filled by position and no tag, so untagged entries have to keep their old meaning. I keep the three names in a static readonly array, defaultLanguages, in the old order. When no entry carries an explicit tag for the language, the position of the language in that array is used, exactly as the three ifs did before. Unity deserializes the new field as its default for old data, so an old three-entry setup behaves byte for byte as before.

The fallback is a public int fallbackIndex, defaulting to -1. With -1 nothing is shown and the current child stays in place, which is today's behaviour for an unknown language. A designer who sets it to 0 gets the English prefab when the language is, for example, "SPANISH". I considered falling back to index 0 unconditionally. That would quietly change every existing instance, and some menus may rely on staying blank, so it stays opt-in.

I also considered other ways to get there. One is to keep the three ifs and append more of them, or to switch to a switch statement over the string. Both keep the knowledge in code and leave the position coupling intact, which is the thing I am trying to get rid of. Another is a dictionary built in Awake from the tags. That is more machinery than a linear search over an array that holds a handful of entries, and the array is already iterated in Show for destruction anyway. A small private method, FindIndex, that walks lt and then defaultLanguages is enough, and it keeps StandartShow short.

The order of the two searches matters. An explicit tag wins over position. If the entry at index 0 is tagged "FRENCH" and the language is FRENCH, index 0 is returned, not index 2. When several entries carry the same tag, the first one wins; I will say so in the summary rather than guess at intent.

The positional search needs one extra rule. If the entry at the positional slot is tagged with a different language, it must not be used. Suppose entry 0 is tagged "RUSSIAN" and the language is ENGLISH. No entry is tagged ENGLISH, and position 0 is taken by Russian, so the lookup returns -1 and the fallback applies. Otherwise a Russian prefab would silently stand in for English.

A positional index past the end of lt is still returned on purpose. Today a two-entry list with language FRENCH calls Show(2), which logs "i >= length" and returns. Keeping that return value keeps that message, so a half-configured list is still reported the same way.

Show itself does not change. Its guards already cover an index at or beyond lt.Length, a null prefab and a null parent, and its comment about leaving the current child in place still holds. It has no guard for a negative index, though, and fallbackIndex can be -1. So StandartShow only calls Show when the final index is zero or more. The new comment in StandartShow replaces the one that speaks of "the three strings", which would no longer be true. The header comment and the class summary both describe the lookup and need the same correction. The comparison stays an exact, case-sensitive string equality, because that is what the old ifs did, and BrideRiaOptions probably stores the upper-case names. A null or empty language returns -1, the same as before, since it matched none of the three strings.

The myAwake call at the end of StandartShow stays where it is and still runs on the first call whatever the lookup found. The button setup is independent of which prefab is shown, and moving it would change when the collider appears. One consequence I keep in mind is that with fallbackIndex at -1 and an unknown language, myAwake still looks for a PackedSprite under parent when the box collider size is not set. That is the present behaviour and not mine to change here.

Now some examples. Take an untagged list of three entries with the language RUSSIAN. The old code calls Show(1). The new code finds no tag equal to RUSSIAN, then finds RUSSIAN at position 1 in defaultLanguages, sees lt[1] untagged, and calls Show(1). Now take four entries where lt[3] is tagged "GERMAN", with the language GERMAN. The old code shows nothing. The new code returns 3 from the first loop and calls Show(3). With the language SPANISH and fallbackIndex 0, the old code shows nothing and the new code calls Show(0). With fallbackIndex -1 it again shows nothing.

A test should pin down several cases: the untagged three-entry case for each of the three languages, mapping to 0, 1 and 2. It should check that an explicit tag beats position, and that a tag occupying a positional slot blocks that slot for another language. It should show that fallbackIndex -1 leaves the previous child untouched while a non-negative value spawns that entry. Finally, it should check that a two-entry untagged list with FRENCH still reaches Show(2) and its length message.

@@ -1,7 +1,9 @@
 /*
- * Shows one prefab per language under parent. Awake calls StandartShow, which maps the
- * BrideRiaOptions language to an index into lt and replaces any copy spawned earlier with a fresh
- * child of parent. The first call also sets up pressing when isButton is set. A press on parent
+ * Shows one prefab per language under parent. Awake calls StandartShow, which looks up the
+ * BrideRiaOptions language among the language tags of lt (untagged entries keep the old order
+ * ENGLISH, RUSSIAN, FRENCH by position), uses fallbackIndex when nothing matches, and replaces any
+ * copy spawned earlier with a fresh child of parent. The first call also sets up pressing when
+ * isButton is set. A press on parent
  * then invokes methodToInvoke by name on scriptWithMethodToInvoke. StandartHide deactivates the
  * whole parent.
  */
@@ -10,6 +12,7 @@
 /// <summary>
 /// Require parent GameObject includes PackedSprite.
 /// In awake invoke StandartShow ( Show by language parameter synced with BrideRiaOptions class )
+/// Each Localized entry may name its language; untagged entries are ENGLISH, RUSSIAN, FRENCH by position.
 /// States via PackedSprte's controls. If its -1 nothing changes, if >= 0 is change to State with number
 /// Parent surface for show and hide it, normaly needs BoxCollider for pressimg.
 /// </summary>
@@ -20,8 +23,24 @@
 	public MonoBehaviour scriptWithMethodToInvoke;
 	public string methodToInvoke;
 
+	/// <summary>
+	/// Index into lt shown when the current language matches no entry. -1 shows nothing and
+	/// leaves the current child in place.
+	/// </summary>
+	public int fallbackIndex = -1;
+
+	/// <summary>
+	/// Languages an untagged entry stands for by its position in lt.
+	/// </summary>
+	static readonly string[] defaultLanguages = { "ENGLISH", "RUSSIAN", "FRENCH" };
+
 	[System.Serializable]
 	public class Localized {
+		/// <summary>
+		/// BrideRiaOptions language this entry is shown for. Empty keeps the positional meaning
+		/// from defaultLanguages.
+		/// </summary>
+		public string language = "";
 		public GameObject pr;
 		[HideInInspector] public GameObject go;
 		public int state = -1;
@@ -61,12 +80,31 @@
 
 	public void StandartShow(){
 		Debug.Log("StandartShow");
-		// A language that matches none of the three strings shows nothing, but myAwake still runs
-		// below.
-		if( IgSingletonClassic<BrideRiaOptions>.instance.language == "ENGLISH" ) Show(0); 
-		if( IgSingletonClassic<BrideRiaOptions>.instance.language == "RUSSIAN" ) Show(1);
-		if( IgSingletonClassic<BrideRiaOptions>.instance.language == "FRENCH" ) Show(2);
+		int i = FindIndex(IgSingletonClassic<BrideRiaOptions>.instance.language);
+		// A language that matches no entry uses fallbackIndex; with -1 it shows nothing, but myAwake
+		// still runs below.
+		if(i < 0) i = fallbackIndex;
+		if(i >= 0) Show(i);
 		if(!wasAwake) myAwake();
+	}
+
+	/// <summary>
+	/// Returns the index in lt for language, or -1. An entry whose tag equals language wins, the
+	/// first one if several do. Otherwise the position of language in defaultLanguages is used,
+	/// unless the entry there is tagged with another language; a position past the end of lt is
+	/// still returned so that Show reports it.
+	/// </summary>
+	int FindIndex(string language){
+		if(string.IsNullOrEmpty(language)) return -1;
+		for(int j = 0; j < lt.Length; j++)
+			if(lt[j].language == language) return j;
+		for(int j = 0; j < defaultLanguages.Length; j++)
+		{
+			if(defaultLanguages[j] != language) continue;
+			if(j < lt.Length && !string.IsNullOrEmpty(lt[j].language)) return -1;
+			return j;
+		}
+		return -1;
 	}
 
 	public void StandartHide(){
